In the URL download window, pressing Cancel permanently cancels the window's only cancellation token. If no download is running, the window stays open, and every later attempt in it is handed an already-cancelled token, so it can only fail. Cancelling a running download also closes the whole window, so the user cannot fix the URL and try again.

Wanted: Cancel with nothing running closes the window. Cancel during a download stops only that download and returns to the form with the URL kept. Each new attempt starts fresh. Closing the window still stops any running download.

The controller builds one CancellationTokenSource in its constructor and keeps it in a readonly field for the life of the window. Three things use it. The Cancel command calls Cancel on it. The window's Closing handler also calls Cancel on it. OnSubmitUrl passes its token to UrlInputHandler.Handle. The field's own doc comment admits the flaw: a cancelled source stays cancelled, and any download started afterwards in the same window gets a token that is already cancelled.

Walk through what a user sees today. The window opens and the user clicks Cancel before typing anything. The command cancels the source, but nothing closes the window. The user then types a URL and clicks Submit. Handle gets a cancelled token and probably aborts at once with a WebException whose Status is RequestCanceled. The catch for that case calls View.Close(). The window vanishes with no message and nothing is downloaded. A Cancel button that neither closes the window nor leaves it usable is a real bug, not a preference.

The second case is a click on Cancel while a slow download is in flight. The token fires, Handle probably throws the same RequestCanceled exception, and the catch closes the window. Anyone who clicked Cancel because they noticed a typo in the URL has to reopen the dialog from the main window and paste the URL again. On the calling side, the window is shown with ShowDialog and the controller is built with a callback. Closing the dialog therefore ends that whole interaction, and the callback is not called on this path.

The fix follows from the cause. The source must belong to one download, not to the window. OnSubmitUrl creates a new CancellationTokenSource at the start of each attempt and stores it in a mutable field that marks "the download running now". That field holds null whenever nothing is running. A private helper clears the field and disposes the source once Handle has returned or thrown. It clears the field only if the field still points at the source it was given, so a stale call cannot wipe a newer source. The constructor no longer creates a source at all.

The Cancel command moves into a small OnCancel method with two branches. If a download source is present, it cancels only that source. If none is present, it closes the window, which is what a Cancel button in an idle dialog is expected to do. Either branch fixes the first scenario. With nothing running, Cancel now closes the window instead of poisoning later attempts.

I considered keeping the single source and replacing it with a new one after each cancellation. That leaves the "is a download running?" question answered implicitly by Downloading on the view model and keeps the Cancel command blind to it. A source per submit makes the running state explicit in the controller, and it also fixes the missing disposal: today the window-wide source is never disposed.

The catch for the RequestCanceled WebException now has to tell the reasons for a cancellation apart. A bool field, set first thing in the Closing handler, records that the window is going away. The catch reads cancellation.IsCancellationRequested before releasing the source and combines it with that flag. If our source was cancelled and the window is not closing, the user pressed Cancel. In that case the catch sets Downloading to false and CanSubmit to true, the same two assignments the success path already uses, and leaves the window open. In every other case it calls View.Close() as it does today. That covers closing the window mid-download, and also a RequestCanceled that our token did not cause, such as one raised inside the handler for its own reasons. The old behaviour stays wherever I have no reason to change it.

The Closing handler still cancels whatever is running, now by checking the per-download field instead of the old window-wide one. Calling View.Close() from the catch after the window has already started closing is exactly what the current code does on that path, so it adds no new risk. OnCancel also returns early once the closing flag is set. If the window is already on its way out, a late Cancel click should neither cancel nor close anything again.

Retrying needs one more small change. The ProgressChanged handler writes into ViewModel.Progress only when new values arrive, so after a cancelled attempt the bar would start the next attempt at its old value. OnSubmitUrl therefore resets Progress to 0 next to the existing Downloading and CanSubmit assignments.

The success path changes in one line only: the source is released immediately after the await on Handle, before the form is re-enabled. The alerts and the callback therefore run with no download source registered. A Cancel click in that short window closes the dialog, which is reasonable because the download has finished. The generic catch also releases the source at its top. That catch can also be reached by an exception from the callback, after the source was already released. In that case the equality check leaves the field alone, and disposing a CancellationTokenSource a second time is harmless.

One edge case stays as it is. If Handle reacts to cancellation by returning reports marked as failed instead of throwing, the normal path runs: warnings, close, callback with the successes. I do not know which way Handle behaves, and guessing could discard real successful downloads, so that path is left untouched.

There are no concurrency worries. Every touch of the field happens on the UI thread: the command, the Closing event, and the continuations after await, which the existing comment about Progress<T> already relies on. Submit is also turned off during a download, because OnSubmitUrl sets CanSubmit to false, though a change to Url while Downloading is true sets CanSubmit again. So a second source can appear only if Url changes during a download.

The file header describes the old design ("One CancellationTokenSource serves the whole window") and must be rewritten to match. The old field's doc comment goes away with the field, and the new field and helpers carry short comments in the same summary style.

A test should pin down several things. Cancel with no download closes the window. Cancel during a download leaves the window open with Downloading false and CanSubmit true. A second submit after that receives a token that is not cancelled. Closing the window during a download still cancels the token and leaves the window closed. Progress reads 0 at the start of each attempt. The success and failure-summary paths still produce the same warning texts, the same close, and the same callback arguments as before.

@@ -1,7 +1,9 @@
 /*
  * Downloads files from a URL the user enters and passes the paths of the downloaded files to a
- * callback supplied by the caller. One CancellationTokenSource serves the whole window: both the
- * Cancel button and closing the window cancel it, and its token goes to UrlInputHandler.Handle.
+ * callback supplied by the caller. Each download gets its own CancellationTokenSource, whose token
+ * goes to UrlInputHandler.Handle. Cancel during a download stops only that download and returns to
+ * the form for a retry; Cancel with nothing running closes the window; closing the window cancels
+ * a running download.
  * Handle reports progress into the view model. After the download, any failures are summarized in
  * one warning, the window closes, and the successful file paths go to the callback. Submit is
  * enabled only while Url has non-whitespace text, and it is turned off during a download.
@@ -25,10 +27,14 @@
     {
         private readonly Func<string[], Task> _onFileDownloaded;
         /// <summary>
-        /// A cancelled source stays cancelled. Any download started afterwards in the same window
-        /// receives a token that is already cancelled.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
+        /// Source of the download running now, or null while no download runs. Every submit
+        /// creates its own source, so cancelling one download never affects the next.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+        /// <summary>
+        /// Set once the window starts closing, so a cancelled download does not reopen the form.
+        /// </summary>
+        private bool _closing;
         private UIUrlInputWindow View { get; }
 
         public Window GetWindow()
@@ -40,13 +46,12 @@
 
         public UIUrlInputController(Func<string[], Task> onFileDownloaded)
         {
-            _cancellationTokenSource = new CancellationTokenSource();
             _onFileDownloaded = onFileDownloaded;
 
             ViewModel = new UIUrlInputViewModel
             {
                 OnSubmitUrl = new AsyncDelegateCommand(OnSubmitUrl),
-                OnCancel = new DelegateCommand((e) => _cancellationTokenSource.Cancel())
+                OnCancel = new DelegateCommand((e) => OnCancel())
             };
             View = new UIUrlInputWindow
             {
@@ -54,7 +59,11 @@
             };
             // Closing the window cancels a download that is still running.
             View.Closing += (sender, e) => {
-                _cancellationTokenSource.Cancel();
+                _closing = true;
+                if (_downloadCancellation != null)
+                {
+                    _downloadCancellation.Cancel();
+                }
             };
 
             ViewModel.PropertyChanged += (sender, e) => {
@@ -66,10 +75,49 @@
             };
         }
 
+        /// <summary>
+        /// While a download runs, Cancel stops only that download and leaves the window open so
+        /// the user can correct the URL and try again. With nothing running, Cancel closes the
+        /// window.
+        /// </summary>
+        private void OnCancel()
+        {
+            if (_closing)
+            {
+                return;
+            }
+
+            if (_downloadCancellation != null)
+            {
+                _downloadCancellation.Cancel();
+            }
+            else
+            {
+                View.Close();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the source of a finished download and releases it. A later submit creates its
+        /// own source, so a cancelled one is never reused.
+        /// </summary>
+        private void EndDownload(CancellationTokenSource source)
+        {
+            if (_downloadCancellation == source)
+            {
+                _downloadCancellation = null;
+            }
+            source.Dispose();
+        }
+
         private async Task OnSubmitUrl(object a)
         {
             ViewModel.Downloading = true;
             ViewModel.CanSubmit = false;
+            // A retry after a cancelled attempt starts the progress bar from the beginning.
+            ViewModel.Progress = 0;
+            var cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
 
             try
             {
@@ -77,7 +125,8 @@
                 // Progress<T> raises ProgressChanged on the context it was created on, here the
                 // one this command runs on. That is why the view model can be updated directly.
                 progress.ProgressChanged += (sender, value) => { ViewModel.Progress = value; };
-                var reports = await UrlInputHandler.Handle(ViewModel.Url, progress, _cancellationTokenSource.Token);
+                var reports = await UrlInputHandler.Handle(ViewModel.Url, progress, cancellation.Token);
+                EndDownload(cancellation);
 
                 // The form is re-enabled as soon as the handler returns, before any alert is
                 // shown.
@@ -124,12 +173,25 @@
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
             {
-                View.Close();
+                var cancelledByUser = cancellation.IsCancellationRequested && !_closing;
+                EndDownload(cancellation);
+
+                if (!cancelledByUser)
+                {
+                    // Closing the window, or a cancellation we did not ask for, ends the dialog.
+                    View.Close();
+                    return;
+                }
+
+                // The Cancel button stopped the download: back to the form so the user can retry.
+                ViewModel.Downloading = false;
+                ViewModel.CanSubmit = true;
             }
             // any other errors are problems in our code, 
             // not the user errors (ex: invalid URL) handled above
             catch (Exception ex)
             {
+                EndDownload(cancellation);
                 // Any other exception re-enables the form, shows a generic error, and is reported
                 // to Exceptionless.
                 ViewModel.Downloading = false;
